The lens items for material type, surface type, vision type and color each carry their own numeric identifier and their own copy of the code that turns it into the ID code. Only two rules are really in play, external id or plain id, yet each is written out again in every class, so a correction to one copy can easily miss the other. Each rule should be stated once for these four items. Public names, ID codes and the JSON layout must stay as they are; brand description items can keep their own identifier for that reason.

The lens catalog items I am looking at all derive from VSP_Lens_Item and differ mostly in which number identifies them. VSP_Lens_MaterialType and VSP_Lens_VisionType each declare an int externalId and override getIDCode to return its string form. VSP_Lens_SurfaceType and VSP_Lens_Color do exactly the same with an int id. That makes four field declarations and four method bodies for two rules, and the trailing comment "Use External id or name" has been copied along even to the classes that use neither.

The cost is small per class but real. The useful remark that the number is 0 when absent from the JSON, so that getIDCode returns "0", stands only on the material type, although it holds just as much for the vision type. Anyone changing how an identifier is rendered has to find each copy, and nothing in the types says that the material type and the vision type are meant to behave alike.

I want two small abstract classes between VSP_Lens_Item and the concrete items: VSP_Lens_ExternalIdItem, which owns externalId and its getIDCode, and VSP_Lens_IdItem, which owns id and its getIDCode. The four concrete classes then state their rule by the base they choose. Color, surface type and vision type have empty bodies afterwards, and the material type keeps only its typed fromJSON. The zero remark moves to the external id base, where it covers both classes it applies to.

The tempting alternative is to put one identifier and one getIDCode straight into VSP_Lens_Item. I reject that because the two field names are different JSON members, and every lens item would then gain a member that it does not have today, including VSP_Lens_Design, which derives from the same class. Merging id and externalId under a single name is worse, since it would change what is read and written. A generic base with a selector for the number would need more machinery than the four copies it replaces. Two plain bases keep both names intact.

Serialisation is the part I have to be careful with, because these objects go through Utilities.json2obj and probably through the matching writer as well. Json.NET finds public fields whether they are inherited or declared on the class itself, so reading by name is unaffected. For writing, it follows the order in which reflection returns the fields, which in practice runs from the most derived class upwards. In the four classes the identifier is the only field declared, so it still comes ahead of the name and self fields of VSP_Lens_Item when it sits one level higher. XML serialisation goes from base to derived, and there the identifier still follows those two fields.

VSP_Lens_BrandDescription is the exception. It also has an int id, but it declares a brand right after it. If id moved up a level while brand stayed, brand would probably be written ahead of id. Readers that match members by name would not care, but I do not want a tidy-up to alter the layout of stored or transmitted JSON. So that class keeps its own id and getIDCode, and I leave a short comment there saying why, otherwise the next person will see the remaining copy and fold it in without noticing the consequence.

Taking concrete values, a material type read from JSON with externalId 12 and name "Poly" returns "12" from getIDCode today, out of its own override. With the shared base the field is filled in the same way and the inherited override returns "12". If externalId is missing, the int keeps its default and the result is "0" both before and after. A color with id 7 gives "7" in both cases, and a vision type follows the material type exactly.

Callers should not need any change. The admin page casts a combo box item's base object to VSP_Lens_VisionType, and that type keeps its name and remains concrete, so the cast holds. Code elsewhere that switches on a material's name reads a field of VSP_Lens_Item, which I leave alone. Access to externalId or id on a concrete item compiles as before, because an inherited public field is reached with the same syntax. Making the new bases abstract prevents anyone from creating an item that has an identifier but no meaning.

One thing could in principle notice the move: reflection restricted to members declared on the class itself would no longer find the field on, say, VSP_Lens_Color. I consider that unlikely for simple data holders like these, but a search for such lookups in the rest of the program is worth doing before this goes in.

A test should pin down getIDCode for each of the four items with a non-zero number, and for the material and vision types with the member absent, expecting "0". It should also serialise one instance of each, plus a brand description with both id and brand set, and compare the full text with what the present classes produce. That last comparison matters most, since it guards the member order, which the compiler cannot check.

@@ -137,6 +137,35 @@
         }
     }
 
+    /// <summary>
+    /// Base for the lens items whose identifier is externalId.
+    /// </summary>
+    public abstract class VSP_Lens_ExternalIdItem : VSP_Lens_Item
+    {
+        /// <summary>
+        /// This is an int, so it is 0 when absent from the JSON, and getIDCode then returns "0".
+        /// </summary>
+        public int externalId;
+
+        public override string getIDCode()
+        {
+            return this.externalId.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Base for the lens items whose identifier is id.
+    /// </summary>
+    public abstract class VSP_Lens_IdItem : VSP_Lens_Item
+    {
+        public int id;
+
+        public override string getIDCode()
+        {
+            return this.id.ToString();
+        }
+    }
+
     // INTEGRATION : API.Services.Catalogs.Lenses.Design 
     public class VSP_Lens_Design : VSP_Lens_Item
     {
@@ -148,18 +177,8 @@
     }
 
     // INTEGRATION : API.Services.Catalogs.Lenses.MaterialType
-    public class VSP_Lens_MaterialType : VSP_Lens_Item
-    {
-        /// <summary>
-        /// This is an int, so it is 0 when absent from the JSON, and getIDCode then returns "0".
-        /// </summary>
-        public int externalId;
-
-        public override string getIDCode() // Use External id or name
-        {
-            return this.externalId.ToString();
-        }
-
+    public class VSP_Lens_MaterialType : VSP_Lens_ExternalIdItem
+    {
         static public VSP_Lens_MaterialType fromJSON(string json)
         {
             return Utilities.json2obj<VSP_Lens_MaterialType>(json);
@@ -167,34 +186,24 @@
     }
 
     // INTEGRATION : API.Services.Catalogs.Lenses.MaterialType
-    public class VSP_Lens_SurfaceType : VSP_Lens_Item
-    {
-        /// <summary>
-        /// Surface types use id rather than externalId as their identifier.
-        /// </summary>
-        public int id;
-
-        public override string getIDCode() // Use External id or name
-        {
-            return this.id.ToString();
-        }
+    /// <summary>
+    /// Surface types use id rather than externalId as their identifier.
+    /// </summary>
+    public class VSP_Lens_SurfaceType : VSP_Lens_IdItem
+    {
     }
 
     // INTEGRATION : API.Services.Catalogs.Lenses.VisionType
-    public class VSP_Lens_VisionType : VSP_Lens_Item
-    {
-        public int externalId;
-
-        public override string getIDCode() // Use External id or name
-        {
-            return this.externalId.ToString();
-        }
+    public class VSP_Lens_VisionType : VSP_Lens_ExternalIdItem
+    {
         
     }
 
     // INTEGRATION : API.Services.Catalogs.Lenses.VisionType
     public class VSP_Lens_BrandDescription : VSP_Lens_Item
     {
+        // id and getIDCode stay here rather than coming from VSP_Lens_IdItem: moving id to a
+        // base class could change its place relative to brand in the JSON.
         public int id;
         public VSP_Brand brand;
 
@@ -213,14 +222,8 @@
     }
 
     // TINT: INTEGRATION : API.Services.Catalogs.Lenses.Color
-    public class VSP_Lens_Color : VSP_Lens_Item
-    {
-        public int id;
-
-        public override string getIDCode() // Use External id or name
-        {
-            return this.id.ToString();
-        }
+    public class VSP_Lens_Color : VSP_Lens_IdItem
+    {
     }
 
     // INTEGRATION : API.Services.Catalogs.Lenses.FormularyAssessment.LensEnhancement
